The bot's blot-safety estimate only counts direct shots from points one to six pips away. A blot seven to twelve pips from an opposing checker is treated as completely safe, and so are the longer shots that doubles make possible. The bot therefore leaves such blots too freely. Combination shots should count in the exposure estimate. Hits blocked by the blot owner's made points should not count.

Today Position handles a blot by counting die values 1–6 whose landing point, i − p·d, holds an opposing checker. While the opponent is on the bar, it instead counts the dice whose entry point is the blot. It then turns that count into a hit chance with 1 − ((6 − attackers)/6)². The comment already says this ignores combined moves. As a result, any attacker farther than six pips contributes nothing, and so does a path a double could take. That is a real gap: indirect shots at distances 7–12, and doubles reaching 15, 16, 18, 20 or 24 pips, are common ways to get hit.

I want to count, for each of the 36 ordered rolls, whether it hits, and take hits/36 as the exposure. A non-double hits if either die reaches the blot directly. It also hits if the sum reaches it and at least one of the two intermediate points, i − p·a or i − p·c, is not made by p. A double walks up to four steps of size a, stops at the first point p has made, and hits if any step lands on an attacker. In the bar case I keep the current rule exactly: a roll hits if either die enters straight onto the blot. I put this in a small helper next to HomeMade so that Position stays readable. It follows the file's habit of local functions. Patching the existing 1–6 loop with more branches would tangle the direct and combined logic.

A useful property keeps the change contained. With only direct shots, the number of rolls where either die hits is 36 − (6 − k)², so hits/36 equals the old formula. When an attacker sits on the blot's entry point with an opponent checker on the bar, the count also matches the old one. For example, two direct attackers and no combined shots give 20/36 ≈ 0.556, as before. So the new helper changes only positions with combination shots. The cost formula that multiplies exposure stays untouched.

Now take a p = 1 blot on index 10 with a single opposing checker on index 2, and points 3–9 open. Today no attacker lies on indices 4–9, so exposure is 0. With the new count, 6-2, 2-6, 5-3 and 3-5 hit through open intermediates. 2-2 hits on its fourth step and 4-4 on its second. That is 6/36 ≈ 0.167. If p made index 6, then 2-2 and 4-4 would be blocked and 4/36 would remain. A test should pin both of these cases, the unchanged 20/36 case, and a blot near the board edge. For the edge case, the double loop must stop at an index outside 0–23 rather than read past the array.

Position runs for every evaluated leaf, and now does 36 small checks per blot instead of 6. Choose and Roll each run under a node and time budget, so deep searches may reach BudgetReached a little sooner. This is probably acceptable, but it is worth watching. Evaluate, WinChance and DoubleNow all shift slightly in contact positions, because each depends on Position.

@@ -194,6 +194,55 @@
         .Count(i => b.Points[i] * p >= 2 && (p == 1 ? i < 6 : i >= 18));
 
     /// <summary>
+    /// Counts the rolls out of 36 that let the opponent of p hit p's blot on point i. A roll hits
+    /// directly with either die, or by moving one checker with both dice through an intermediate
+    /// point that p has not made. A double may take up to four such steps. While the opponent has
+    /// a checker on the bar, only a die that enters straight onto i counts.
+    /// </summary>
+    static int Shots(Board b, int p, int i)
+    {
+        bool Attacker(int f) => f >= 0 && f < 24 && b.Points[f] * p < 0;
+        bool Open(int f) => b.Points[f] * p < 2;
+        bool Entry(int d) => (p == 1 ? d - 1 : 24 - d) == i;
+        int hits = 0;
+        for (int a = 1; a <= 6; a++)
+        {
+            for (int c = 1; c <= 6; c++)
+            {
+                bool hit = false;
+                if (b.Bar(-p) > 0)
+                {
+                    hit = Entry(a) || Entry(c);
+                }
+                else if (a != c)
+                {
+                    hit = Attacker(i - p * a) || Attacker(i - p * c) ||
+                          Attacker(i - p * (a + c)) && (Open(i - p * a) || Open(i - p * c));
+                }
+                else
+                {
+                    // Each step must pass through a point p has not made.
+                    for (int k = 1; k <= 4 && !hit; k++)
+                    {
+                        int f = i - p * k * a;
+                        if (f < 0 || f >= 24)
+                            break;
+                        if (Attacker(f))
+                            hit = true;
+                        else if (!Open(f))
+                            break;
+                    }
+                }
+
+                if (hit)
+                    hits++;
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
     /// Gives a one-sided heuristic score for p. Side 1 travels toward lower indices, so index i -
     /// p·d is ahead of the checker. The score covers bear-off, pips, bar, made points, anchors,
     /// tall stacks, blot exposure, longest run of made points and blocking ahead.
@@ -226,29 +275,13 @@
                 run = 0;
             }
 
-            // For a blot, count the die values 1–6 that would land an opposing checker exactly on
-            // it. While the opponent has a checker on the bar, only the entry point for each die
-            // counts.
+            // For a blot, count the rolls out of 36 that land an opposing checker exactly on it,
+            // including combined moves. While the opponent has a checker on the bar, only the
+            // entry point for each die counts.
             if (n == 1)
             {
-                int attackers = 0;
-                for (int d = 1; d <= 6; d++)
-                {
-                    if (b.Bar(-p) > 0)
-                    {
-                        if ((p == 1 ? d - 1 : 24 - d) == i)
-                            attackers++;
-                        continue;
-                    }
-
-                    int f = i - p * d;
-                    if (f >= 0 && f < 24 && b.Points[f] * p < 0)
-                        attackers++;
-                }
-
-                // Approximates the chance that either of two dice hits, ignoring combined moves.
-                // Two attackers give 1 − (4/6)² ≈ 0.556.
-                double exposure = 1 - Math.Pow((6 - attackers) / 6.0, 2);
+                // Two direct attackers and no combined shots give 20 of 36 ≈ 0.556.
+                double exposure = Shots(b, p, i) / 36.0;
                 // The cost grows with the pips the blot would lose and with the opponent's home
                 // strength. Risk 1 scales it by 0.65 and Risk −1 by 1.35.
                 s -= exposure * ((p == 1 ? 24 - i : i + 1) * .85 + 12 + opp * opp * 3.5) * (1 - risk * .35);
